Pressing Escape while no popup is open, or when every open popup declines it, does nothing. Scenes that want Escape to work as a general "back" action have no way to get there. I'd like an optional, off-by-default setting on the menus controller so that an unhandled Escape returns to the default menu.

Today `Update` copies `popupStack` when Escape is released and walks it from newest to oldest. It stops at the first popup whose `OnBack` returns true. If none returns true, or the stack is empty, the comment says it plainly: nothing else happens. So once the player leaves the default menu for a sub menu that is not registered as a popup, Escape cannot bring them back. Each such menu would need its own key handling, which duplicates what this controller already does.

The controller already knows the state to return to. `Awake` shows `defaultMenu` and then calls `HideAllExcept(defaultMenu)`, and that pair is exactly "go back to the start". I will run that same pair as a fallback when Escape goes unconsumed. It will sit behind a public boolean field so the Inspector can toggle it. The field defaults to false, so existing scenes behave as before.

I considered an overridable hook or an event instead. A flag is the smallest option that fits the file, and `InitSubMenu` shows that subclasses can already extend the controller where they need to. To know whether any popup accepted the key, the loop needs a `handled` local that is set just before the `break`. The comment saying that nothing happens has to change, because with the flag on that is no longer true.

Edge cases:
- If `defaultMenu` is null, the fallback is skipped entirely. That differs from `Awake`, which calls `HideAll` when the default is missing.
- If the default menu is already showing, calling `Show` and `HideAllExcept` again is probably harmless, since it is the same call sequence `Awake` uses.
- Popups that accept the key still block the fallback, so a dialog's own back handling keeps priority.

Worked examples:
- Flag on, `popupStack` empty, Escape released. Today nothing happens. With the change, `defaultMenu.Show()` runs and every other sub menu is hidden.
- Flag on, one popup whose `OnBack` returns true. The outcome is identical before and after: the loop breaks, `handled` is true, and no fallback runs.

A test should cover both cases, plus the flag-off case where an empty stack still does nothing.

@@ -10,6 +10,10 @@
 namespace TORVEVIK.UnityToolkit.UI {
     public class UIMenusController : MonoBehaviour {
         public UIMenuBase defaultMenu;
+
+        // When true, an Escape release that no popup consumes shows the default menu again and
+        // hides every other sub menu. Off by default.
+        public bool escapeReturnsToDefaultMenu = false;
 
         public UIMenuBase[] AllSubMenus { get; private set; }
 
@@ -76,13 +80,20 @@
                 List<UIMenuBase> popupStackCopy = new List<UIMenuBase>(popupStack);
 
                 // Go in revers order to give tall to last opened popup first
+                bool handled = false;
                 for (int i = popupStackCopy.Count - 1; i >= 0; i--) {
                     UIMenuBase popup = popupStackCopy[i];
                     // OnBack returning true consumes the key; false lets the next older popup try.
-                    // If no popup accepts, nothing else happens.
                     if (popup.OnBack()) {
+                        handled = true;
                         break;
                     }
+                }
+
+                // If no popup accepts, fall back to the default menu when that option is enabled.
+                if (!handled && escapeReturnsToDefaultMenu && defaultMenu != null) {
+                    defaultMenu.Show();
+                    HideAllExcept(defaultMenu);
                 }
             }
         }
